The role–environment page lets a child role choose only from the environments its parent role holds, and a root role only from the environments currently listed for the type. Any link the role already holds outside that set never appears: if the parent later gives up an environment, the child keeps its link, and nobody can see or remove it from this page. Such links should be listed, shown as held, and be releasable on save, but never newly added. The page should also stay usable when those are the only entries.

Today `ddlEnvironmentType_SelectedIndexChanged` builds exactly one top-level node, "全部". Its children come from one of two sources. For a role without a parent, they come from `environmentLogic.GetAllEnvironments` for the selected type. For any other role, they come from `parentRoleEnvironments`, the parent's links of that type. The current role's own links, `roleEnvironments`, are used only to decide which of those candidates start checked and which RoleEnvironmentID goes into the entry's Value. A link in `roleEnvironments` whose EnvironmentID is not among the candidates is never looked at.

That is a real gap. Suppose a parent role holds environments 3 and 5, and the child holds link 40 to environment 3 and link 42 to environment 7. Environment 7 can be there because the parent held it when the child was set up and released it later. The list then shows "envid:3:40" checked and "envid:5:0" unchecked. Link 42 is simply absent, and the child keeps access that its parent no longer grants. This page is the only place that calls `ReleaseAssociate`, and `LoadSelectedRole` only queues deletes for nodes that exist, so there is no way to remove that link here. The same happens for a root role whose link points at an environment that `GetAllEnvironments` no longer returns for the type.

What I want is to surface such links without letting them be added again. The stored data, the Value format "envid:EnvironmentID:RoleEnvironmentID" and the add/delete rules in `LoadSelectedRole` all stay as they are. An entry that carries a nonzero RoleEnvironmentID and starts checked already behaves correctly under those rules. Left checked, it queues nothing. Unchecked, it queues "delete" with that ID. So the held-but-not-offered links only need to appear as ordinary, checked entries. No new command kind and no special parsing are needed.

I put them under a second top-level node instead of mixing them into "全部". Mixing them in would make them look like normal choices, and an administrator could not tell that the parent no longer grants them. A separate root, "已不在可选范围内的环境", makes the difference obvious. Nothing changes about what is offered: an unlinked entry can only ever be created under "全部". The client-side `CheckEvent` script probably treats any root the same way it treats "全部". That still has to be checked in the page, but it does not affect what the server reads.

This forces a change in `LoadSelectedRole`. Its summary says it reads only the direct children of `lsMember.Nodes[0]`, and that is true. If "全部" is empty and only the second root is shown, Nodes[0] is the second root. If both are shown, the second root's entries would be ignored and unchecking them would do nothing. The loop therefore has to gather the children of every top-level node. I do that by first collecting them into a `List<TreeNode>`, which the file already imports. The existing per-entry body then runs unchanged over that list, without re-indenting it. The "envid" prefix check still filters everything else, and neither root has an "envid" Value anyway.

To decide which held links are "not offered", I compare against what the first root actually contains. I do not re-derive the candidate set separately for the two branches. Reading the EnvironmentID back out of each child's Value with the same split that `LoadSelectedRole` uses keeps one definition of the format. It also avoids depending on the type of `IEnvironment.ID`, which the root branch compares with `obj.EnvironmentID` but never hands to anything typed. A small `ContainsEnvironment` helper does this scan. I also run it against the second root itself, so that a link repeated in `roleEnvironments` does not produce two entries for the same environment.

The second root needs display names for environments that may no longer exist for the type. The parent branch already calls `environmentLogic.GetEnvironmentByID(...).Name`. For a released or removed environment that lookup may well come back empty. A new `GetEnvironmentName` helper falls back to a text built from the ID, so the stale link can still be released instead of breaking the whole list. I only use the fallback for the new entries. The parent branch keeps dereferencing the result directly, so its behaviour does not change. The helper assumes `GetEnvironmentByID` returns an `IEnvironment` and that EnvironmentID is an int. Both probably hold, given how `.Name` is read and how `Convert.ToInt32` fills EnvironmentID, but I still have to confirm them.

While touching the parent branch, I move its two node-building paths into a `CreateEnvironmentNode(environmentID, name, linkedRoleEnvironment)` helper. The new section needs exactly the same "checked with the link's ID" construction, and it is better to have one place that formats the Value. The root branch stays as it is, because feeding `env.ID` into an int parameter would tie it to a type I have not confirmed. The produced Values are identical to today's.

The save-button logic changes too. Today `btnSave.Enabled` is true only when "全部" has children. With the new root, a role whose parent now holds nothing of this type, but which still holds link 42 to environment 7, must be able to save, or the stale link could not be released. Each root is added only when it has entries, and saving is enabled when at least one root is shown. With both roots empty, the result is the same as before: nothing is shown and saving is off. The later check that disables saving for the administrator's own mapped role runs after this and still overrides it.

Walking the example through the new lines: the first root holds "envid:3:40" checked and "envid:5:0". The second root holds "envid:7:42" checked, named through `GetEnvironmentName(7)`. Suppose the user unchecks environment 7 and saves. `LoadSelectedRole` now sees all three entries. It queues "delete" for RoleEnvironmentID 42, and nothing for 3 or 5 if they are left alone. After `ReleaseAssociate` runs, the rebuild no longer finds 7 in `roleEnvironments`, so the second root is empty and is not shown. The comment in `btnSave_Click` about rebuilding gets a clause for that.

Under today's lines, the same save queues nothing for environment 7, because no node for it exists. Link 42 survives indefinitely.

For a root role the same code applies. Its candidates are all environments of the type, so the second root only appears for links to environments that `GetAllEnvironments` no longer lists for the type. In normal data that should be rare or empty, and the page then looks exactly as it does now.

The header comment and the `LoadSelectedRole` summary both describe a single root and reading only the first top-level node. Both become false, so I rewrite them. The comment above the enable logic also needs to mention both roots.

Tests should pin down several cases. First, a child role holding a link its parent lacks gets a checked entry under the second root, with Value "envid:id:rid". Second, unchecking that entry and saving produces exactly one delete with that RoleEnvironmentID. Third, leaving it checked produces no command. Fourth, a link that the parent still holds never appears under the second root. Fifth, the save button is enabled when only the second root has entries. Finally, a role whose links all lie within the candidates renders exactly as before, with a single "全部" root.

@@ -1,11 +1,12 @@
 /*
- * Edits which site environments of a chosen type a role is linked to, using a one-level checkable
- * TreeView under a fixed root. ddlEnvironmentType_SelectedIndexChanged builds the list: a role
- * with no parent sees every environment of the type, other roles only those their parent role
- * holds, and entries the current role already has are checked. Each entry's Value is
- * "envid:EnvironmentID:RoleEnvironmentID", with 0 as the second number when no link exists. On
- * save, LoadSelectedRole turns changed check states into add or delete commands that btnSave_Click
- * applies before rebuilding the list.
+ * Edits which site environments of a chosen type a role is linked to, using a checkable TreeView
+ * whose entries sit one level below a fixed root. ddlEnvironmentType_SelectedIndexChanged builds
+ * the list: a role with no parent sees every environment of the type, other roles only those
+ * their parent role holds, and entries the current role already has are checked. Links the role
+ * still holds outside those choices are listed checked under a second root so they can be
+ * released. Each entry's Value is "envid:EnvironmentID:RoleEnvironmentID", with 0 as the second
+ * number when no link exists. On save, LoadSelectedRole turns changed check states under either
+ * root into add or delete commands that btnSave_Click applies before rebuilding the list.
  */
 using System;
 using System.Web;
@@ -55,12 +56,60 @@
     }
 
     /// <summary>
-    /// Reads only the direct children of the first top-level node, since the list is one level
-    /// deep. Checked with ID 0 queues add, unchecked with a nonzero ID queues delete, other
-    /// combinations queue nothing.
+    /// Builds one list entry. linkedRoleEnvironment is the current role's link to the environment,
+    /// or null when there is none; a linked entry starts checked and carries the link's
+    /// RoleEnvironmentID, an unlinked one carries 0.
+    /// </summary>
+    private TreeNode CreateEnvironmentNode(int environmentID, string name, RoleEnvironment linkedRoleEnvironment) {
+        if (linkedRoleEnvironment != null) {
+            TreeNode tempNode = new TreeNode(name, string.Format("envid:{0}:{1}", environmentID, linkedRoleEnvironment.RoleEnvironmentID));
+            tempNode.Checked = true;
+            return tempNode;
+        }
+        return new TreeNode(name, string.Format("envid:{0}:0", environmentID));
+    }
+
+    /// <summary>
+    /// Tells whether any direct child of parentNode is an entry for the given environment, reading
+    /// the EnvironmentID back from the entry's Value.
+    /// </summary>
+    private static bool ContainsEnvironment(TreeNode parentNode, int environmentID) {
+        foreach (TreeNode child in parentNode.ChildNodes) {
+            if (child.Value.StartsWith("envid")) {
+                string[] values = child.Value.Split(":".ToCharArray());
+                if (Convert.ToInt32(values[1]) == environmentID) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Names an environment that may no longer exist for the type; falls back to its ID so the
+    /// link can still be listed and released.
+    /// </summary>
+    private static string GetEnvironmentName(int environmentID) {
+        IEnvironment environment = environmentLogic.GetEnvironmentByID(environmentID);
+        if (environment == null) {
+            return string.Format("环境 {0}", environmentID);
+        }
+        return environment.Name;
+    }
+
+    /// <summary>
+    /// Reads the direct children of every top-level node, so entries under the offered root and
+    /// under the root of links no longer offered are both handled. Checked with ID 0 queues add,
+    /// unchecked with a nonzero ID queues delete, other combinations queue nothing.
     /// </summary>
     private void LoadSelectedRole() {
-        foreach (TreeNode node in lsMember.Nodes[0].ChildNodes) {
+        List<TreeNode> entries = new List<TreeNode>();
+        foreach (TreeNode rootNode in lsMember.Nodes) {
+            foreach (TreeNode entry in rootNode.ChildNodes) {
+                entries.Add(entry);
+            }
+        }
+        foreach (TreeNode node in entries) {
             if (node.Value.StartsWith("envid")) {
                 string[] values = node.Value.Split(":".ToCharArray());
                 RoleEnvironment roleEnvironment = new RoleEnvironment();
@@ -108,7 +157,7 @@
             }
         }
         // Rebuilding refreshes each entry's RoleEnvironmentID so the next save compares against
-        // the links just written.
+        // the links just written, and drops released links that are no longer offered.
         ddlEnvironmentType_SelectedIndexChanged(sender, e);
         TALRENIX.LMS.WebBase.JsUtility.MessageBox("保存完成！", this);
     }
@@ -158,25 +207,33 @@
                 RoleEnvironment roleEnvironment = Array.Find(roleEnvironments, delegate (RoleEnvironment obj) {
                     return (env.EnvironmentID == obj.EnvironmentID);
                 });
-                if (roleEnvironment != null) {
-                    TreeNode tempNode = new TreeNode(environmentLogic.GetEnvironmentByID(env.EnvironmentID).Name,
-                        string.Format("envid:{0}:{1}", env.EnvironmentID, roleEnvironment.RoleEnvironmentID));
-                    tempNode.Checked = true;
-                    node.ChildNodes.Add(tempNode);
-                } else {
-                    node.ChildNodes.Add(new TreeNode(environmentLogic.GetEnvironmentByID(env.EnvironmentID).Name,
-                    string.Format("envid:{0}:0", env.EnvironmentID)));
-                }
-
-            }
-        }
-        // With no entries nothing is shown and saving is turned off.
+                node.ChildNodes.Add(CreateEnvironmentNode(env.EnvironmentID,
+                    environmentLogic.GetEnvironmentByID(env.EnvironmentID).Name, roleEnvironment));
+            }
+        }
+        // Links the current role holds that are not among the entries above, for example because
+        // the parent role has since released the environment, would otherwise stay hidden and
+        // could never be released. They are listed checked under a second root; unchecking one
+        // releases it on save, and nothing there can be added.
+        TreeNode releaseNode = new TreeNode();
+        releaseNode.Text = "已不在可选范围内的环境";
+        releaseNode.Expanded = true;
+        foreach (RoleEnvironment heldLink in roleEnvironments) {
+            if (ContainsEnvironment(node, heldLink.EnvironmentID) || ContainsEnvironment(releaseNode, heldLink.EnvironmentID)) {
+                continue;
+            }
+            releaseNode.ChildNodes.Add(CreateEnvironmentNode(heldLink.EnvironmentID,
+                GetEnvironmentName(heldLink.EnvironmentID), heldLink));
+        }
+        // A root is shown only when it has entries; with no entries under either root nothing is
+        // shown and saving is turned off.
         if (node.ChildNodes.Count > 0) {
             lsMember.Nodes.Add(node);
-            btnSave.Enabled = true;
-        } else {
-            btnSave.Enabled = false;
-        }
+        }
+        if (releaseNode.ChildNodes.Count > 0) {
+            lsMember.Nodes.Add(releaseNode);
+        }
+        btnSave.Enabled = lsMember.Nodes.Count > 0;
         // An administrator cannot save the role mapped to their own account unless it is a system
         // admin role; a tooltip message is set.
         if (RoleTree1.CurrentRoleID == TALRENIX.LMS.WebBase.WebSession.Administrator.MapRole.RoleID && !TALRENIX.LMS.WebBase.WebSession.Administrator.MapRole.IsSysAdminRole) {
